The wall-cutting method does everything in one run: it finds the wall direction, works out four separate side distances, converts each of them from millimetres to feet, and writes the offset formula twice with opposite signs. A slip in one sign or one side is easy to make there and hard to spot.

Please simplify it so that the direction and the millimetre-to-feet offset are each expressed once, and the method reads as choosing the two corners and cutting between them. Openings must come out exactly as they do today, for round and rectangular sections, with unequal box margins, and on arc walls.

CutHost mixes three concerns. It takes the chord of the wall's location curve and flattens it to a horizontal unit vector, it fills left, right, down and up in millimetres depending on the section type, and it turns those four numbers into two points. The last step is where the repetition sits: start and end are the same formula, an amount along the wall plus an amount along BasisZ, each wrapped in AssistFunc.mmToFeet, written once with minus signs and once with plus signs.

The four locals exist only to feed that pair of formulas. They are declared without values, assigned in both branches, and each is read exactly once. What the method really needs from the branches is two vectors: one from the start corner to Location and one from Location to the end corner. If each branch produces those directly, the left/right/down/up bookkeeping goes away, and the round case says plainly that both vectors are the same.

So I want one small helper that takes the wall direction, a distance across and a distance in height, both in millimetres, and returns the combined offset in feet. The start corner is then Location minus the first vector and the end corner is Location plus the second. A second helper holds the direction calculation, including the two remarks about arc walls and the dropped Z, which belong with that calculation rather than at the top of the cut.

I considered a helper that returns a finished corner and takes signed distances, so that start would pass negative values. That would hand negative numbers to mmToFeet, which today only receives the side distances as they are. It is probably a plain scale factor, but I have no need to depend on that. Keeping the sign on the vector subtraction avoids the question. I also leave the half-size-plus-margin sums as they stand, instead of splitting them into a half size and a margin, so the arithmetic on the section and box parameters does not change in any way.

Take a rectangular section with Parameter1 of 300 and Parameter2 of 400, all four box margins 50, at Location (5, 0, 4) in a wall running along X. Today left and right come to 250 mm and down and up to 200 mm, which is about 0.8202 and 0.6562 feet, so start is about (4.1798, 0, 3.3438) and end about (5.8202, 0, 4.6562). With the new shape both vectors are about (0.8202, 0, 0.6562), and subtracting one and adding the other gives the same two points. For a round section with SizeAcross of 200, every side is 100 mm now, and the single shared vector carries 100 mm across and 100 mm in height.

Grouping the sum differently does not disturb the rounding either. The wall direction has a zero Z and BasisZ has zero X and Y, so each component of the offset comes from only one of the two terms. The cast to Wall stays in the NewOpening call, after the direction and the distances are worked out, so an unsuitable host still fails at the same point as before. The box parameters are still read only in the rectangular branch.

The pairing of margins is the part to get right. Parameter3 and Parameter2 of the box belong to the start corner, and Parameter4 and Parameter1 to the end corner. The worked example in the rectangular branch names the local left, which disappears, so it has to speak of the distance from the start corner instead. Nothing public changes: the constructor, WallId and the database and XML members that the commands rely on are left alone.

A test worth having uses four different margins, since equal ones would hide a swap between the corners. It should check the opening's lower and upper corners for a rectangular section, the square for a round one, and ideally one arc wall, where the width must still follow the chord.

@@ -39,33 +39,47 @@
 
         protected override void CutHost(Document doc, Element host)
         {
-            // The wall direction comes from the location curve's end points, so for an arc wall it
-            // is the chord direction.
-            Curve wallLine = ((LocationCurve)host.Location).Curve;
-            XYZ along = wallLine.get_EndPoint(1) - wallLine.get_EndPoint(0);
-            // Z is dropped so the width offsets stay horizontal and the height offsets come only
-            // from BasisZ.
-            along = new XYZ(along.X, along.Y, 0).Normalize();
-            double left, right, down, up;
+            XYZ along = GetAlongWall(host);
+            // fromStart leads from the lower corner to Location, toEnd from Location to the upper one.
+            XYZ fromStart, toEnd;
             if (SectionParameter.SectionType == SectionType.Round)
             {
                 // Example: SizeAcross 200 mm gives 100 mm on every side, a 200 × 200 square.
-                left = right = down = up = SizeAcross / 2;
+                fromStart = toEnd = OffsetInWallPlane(along, SizeAcross / 2, SizeAcross / 2);
             }
             else
             {
-                // Example: a Parameter2 width of 400 mm with a box Parameter3 of 50 mm gives left
-                // = 250 mm.
-                left = SectionParameter.Parameter2 / 2 + BoxParameter.Parameter3;
-                right = SectionParameter.Parameter2 / 2 + BoxParameter.Parameter4;
-                down = SectionParameter.Parameter1 / 2 + BoxParameter.Parameter2;
-                up = SectionParameter.Parameter1 / 2 + BoxParameter.Parameter1;
+                // Example: a Parameter2 width of 400 mm with a box Parameter3 of 50 mm puts the
+                // start corner 250 mm back along the wall.
+                fromStart = OffsetInWallPlane(along,
+                    SectionParameter.Parameter2 / 2 + BoxParameter.Parameter3,
+                    SectionParameter.Parameter1 / 2 + BoxParameter.Parameter2);
+                toEnd = OffsetInWallPlane(along,
+                    SectionParameter.Parameter2 / 2 + BoxParameter.Parameter4,
+                    SectionParameter.Parameter1 / 2 + BoxParameter.Parameter1);
             }
-            // start is the lower corner back along the wall and end is the upper corner forward
-            // along it, so Location lies between them.
-            XYZ start = Location - along * AssistFunc.mmToFeet(left) - XYZ.BasisZ * AssistFunc.mmToFeet(down);
-            XYZ end = Location + along * AssistFunc.mmToFeet(right) + XYZ.BasisZ * AssistFunc.mmToFeet(up);
-            doc.Create.NewOpening((Wall)host, start, end);
+            doc.Create.NewOpening((Wall)host, Location - fromStart, Location + toEnd);
+        }
+
+        /// <summary>
+        /// The horizontal unit direction between the end points of the wall's location curve; for
+        /// an arc wall it is the chord direction.
+        /// </summary>
+        private static XYZ GetAlongWall(Element host)
+        {
+            Curve wallLine = ((LocationCurve)host.Location).Curve;
+            XYZ chord = wallLine.get_EndPoint(1) - wallLine.get_EndPoint(0);
+            // Z is dropped so the width offsets stay horizontal and the height offsets come only
+            // from BasisZ.
+            return new XYZ(chord.X, chord.Y, 0).Normalize();
+        }
+
+        /// <summary>
+        /// The offset in feet for a distance along the wall and a distance upwards, both in mm.
+        /// </summary>
+        private static XYZ OffsetInWallPlane(XYZ along, double acrossMm, double heightMm)
+        {
+            return along * AssistFunc.mmToFeet(acrossMm) + XYZ.BasisZ * AssistFunc.mmToFeet(heightMm);
         }
 
         /// <summary>
